Launching the application twice in quick succession starts two launch sequences side by side, so startup work can be repeated. While one launch is still running, a further launch request should be refused with a warning. Once that launch has ended, launching again must still work.

HandleLaunchApplication does one thing today: it hands a fresh LaunchRoutine to the coroutine runner, unconditionally. Nothing records that a launch is already under way, so two launch signals in a row give two StartRoutine calls and two routines that interleave. LaunchRoutine probably waits on slow steps before it does its setup and shows the hub, which makes the window for an overlap wide, and running that setup twice is not something I want to rely on being harmless.

I want the controller to remember that a launch is in progress. A boolean, _isLaunching, is enough: the handler checks it, warns through SBDebug and returns if it is set, and otherwise sets it before starting anything. The injected ContextModel looks like a tempting place to ask, but it deals with the current context, and during a first launch there is probably no valid one yet, so gating on it could refuse the very first launch. I set the flag in the handler and not inside the routine, so it holds even if the runner does not step the routine immediately.

Clearing the flag needs more care. A plain assignment as the last statement of LaunchRoutine would be skipped if one of its own steps threw, and every later launch would then be refused. So I drive LaunchRoutine from a small wrapper that passes each yielded value on unchanged and clears the flag in a finally block. One limit remains: if something the routine yields on never completes, the wrapper is not resumed and the flag stays set. That launch has not ended, so refusing another is at least consistent, but it is worth knowing.

With two signals sent back to back, the present code starts two routines; the new code starts one and logs one warning. With a second signal sent after the first routine has finished, both start a second routine. A test with a fake runner should pin down both cases, plus a launch whose routine throws while being stepped, after which a new request must be accepted.

@@ -35,6 +35,9 @@
 
         #endregion
 
+        // True from the moment a launch request is accepted until its routine ends.
+        private bool _isLaunching;
+
         #region IController
 
         protected override void OnPostConstruct()
@@ -63,7 +66,29 @@
 
         public void HandleLaunchApplication()
         {
-            _coroutineRunner.StartRoutine(LaunchRoutine());
+            if (_isLaunching)
+            {
+                SBDebug.LogWarning("Trying to launch application while a launch is in progress");
+                return;
+            }
+
+            _isLaunching = true;
+            _coroutineRunner.StartRoutine(TrackedLaunchRoutine());
+        }
+
+        private IEnumerator TrackedLaunchRoutine()
+        {
+            // The finally block lets a new launch start even if a step of this one throws.
+            try
+            {
+                IEnumerator launch = LaunchRoutine();
+                while (launch.MoveNext())
+                    yield return launch.Current;
+            }
+            finally
+            {
+                _isLaunching = false;
+            }
         }
 
         private IEnumerator LaunchRoutine()
